Exporting the D120 firmware to a removable drive tells the user nothing between the start and the end, so on a slow drive the popup looks stuck. An earlier firmware file is also deleted before the new one is copied, so a failed export can leave no firmware, or an incomplete file under the real name.

The popup should show how much has been copied. An incomplete file must never carry the firmware file name, and an older file should stay until the new data is completely written. Re-exporting may therefore need room for both files.

The export currently does its real work in two calls. If `dstPath` exists, it is deleted, and then `File.Copy(srcPath, dstPath)` runs. When that returns, `ShowProgress(false, "Firmware export finished", 100)` closes the popup. The summary on `ShowProgress` confirms the pattern: an export sends a start value and then exactly one final value.

The first problem follows from `File.Copy` being one blocking call without any callback. `ShowProgress` takes a `percentComplete` argument, but nothing can supply a value between the start and the end. A firmware image going to a slow removable drive can take a while, and during that time the user cannot tell a working export from a hung one. The natural reaction is to pull the drive, which is the worst thing to do at that moment.

The second problem is the order of the operations. The older file is removed before anything is known about the new one. If the source file is missing, `File.Delete(dstPath)` has already succeeded by the time `File.Copy` throws, so a drive that held a good image now holds none. If the drive is pulled or fills up during the copy, a shortened file may be left at `dstPath`, and its name is the same as that of a complete one. Since this file is meant to be installed on hardware, the name has to be trustworthy.

Both problems have the same cause, because the copy is a single opaque step that writes straight to the final name. I therefore replace that step instead of working around it. A timer that polls the length of the target could feed the popup while `File.Copy` stays, but it would need a second thread, and the length may not reflect the data actually written. It would also do nothing for the half-written file. A loop that reads and writes blocks gives me the byte count directly, on the same thread as before.

`CopyFirmware` takes the same two paths. It forms `partialPath` by appending `.partial` to `dstPath`, lets `CopyBlocks` fill that file, deletes the older file, and finally renames the temporary one with `File.Move`. The temporary file sits in the same folder, so the rename stays on one volume and does not copy the data again. `File.Move` with two arguments throws when the target exists, which is why the delete is still needed. It simply comes after the copy now. `File.Delete` does nothing for a missing file, so the separate `File.Exists` check is no longer necessary.

I considered `File.Replace` for the last step, since it swaps files in one call. It requires the destination to exist already, so a first export would need a separate path, and I am less sure of its behaviour on the file systems that removable drives commonly use. Delete followed by move is plain and works for both a first and a repeated export. The cost is a short interval in which only the temporary name exists.

That interval decides where the cleanup ends. While blocks are being written, and also when deleting the older file fails, the temporary file is of no use, so the `catch` removes it and rethrows. Once the older file is gone, the temporary file is complete and is the only copy on the drive. Deleting it because the rename failed would destroy the last good data, so `File.Move` stands outside the `try`, and in that case the file stays under its `.partial` name. The exception still reaches the existing `catch (Exception e1)` around the export.

Cleanup can fail as well, most obviously when the drive has been pulled. If `File.Delete(partialPath)` threw out of the `catch` block, it would replace the exception that explains the failure. `DeletePartialFile` therefore traces its own failure as a warning and returns, so the first exception is the one that propagates. A leftover from such an interruption does not block a later attempt, because `CopyBlocks` opens the target with `FileMode.Create`, which truncates an existing file.

For the percentage I use `copiedBytes * 100 / totalBytes` in `long` arithmetic, so the multiplication does not overflow for any realistic file size. The result is capped at 99 while copying, because 100 belongs to the final value, and the delete and the rename still have to happen after the last block. A value is sent only when it is higher than the previous one, which limits an export to at most 99 intermediate values whatever the file size. An empty source never enters the loop, so there is no division by zero, and it still produces an empty target as it does today.

Take a source of 300,000 bytes. At present the popup gets the start value and then 100 with the finished text. With blocks of 262,144 bytes, the first block gives 87, and the second, which holds the remaining 37,856 bytes, gives 100 and is capped to 99. The popup then gets the start value, 87, 99 and the final 100. For a source of 33,554,432 bytes there are 128 blocks. The first works out to 0 and sends nothing, the second sends 1, and the 64th sends 50.

Now take the same drive with an older image on it and a source file that is missing. At present the older image is deleted, the copy throws, and the folder is left without firmware. With the new order, opening the source throws before the target is even created, the cleanup finds nothing to delete, and the older image is untouched. If the drive runs out of space halfway instead, the `.partial` file is removed and the older image again survives. The price is that a repeated export needs room for both files for a moment, which I accept because it is what protects the older one.

Leaving `File.Copy` has side effects of its own. It carries the last write time of the source over to the target, and a plain stream does not, so I set that time explicitly on the temporary file before the rename. It also copies attributes such as read-only, and I leave those out deliberately. A read-only image on the drive would make the delete in the next export fail, and nothing here relies on the attribute. I also open the target with `FileOptions.WriteThrough`, so that the percentage follows what has been handed to the drive and not what sits in the system's write cache.

The comments need to match. The file header says that progress is reported through a popup, and it should now mention the temporary name and the percentage. The summary of `ExportFunction` should state what the drive holds after a failure. The `ShowProgress` summary would otherwise be false, because values now arrive between the start and the final one. It is still true that there is exactly one final value. I expect the popup to accept repeated in-progress values, since the flag and the percentage are already part of its event, but that has to be checked on a real display.

A test should pin down the state of the folder rather than the wording. After a successful export, the target should be byte-identical to the source, with the same last write time within the resolution of the drive, and there should be no `.partial` file. With a missing source and an older target, the older bytes should remain. With a leftover `.partial` file longer than the source, the exported file should have the length of the source. For the progress values, in-progress percentages should strictly increase and stay at or below 99, and 100 should appear once, with the finished text.

@@ -5,7 +5,9 @@
  * base, receives the hardware variant and current version; the nested VersionFunction then
  * displays one row comparing them. PublishEditor shows a connection-lost row. The nested
  * ExportFunction copies the firmware file into a folder named after the required version on the
- * first removable drive and reports progress through a popup.
+ * first removable drive. The copy is made block by block under a temporary name, which becomes
+ * the firmware file name once all data is written, and the percentage copied is reported through
+ * a popup.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,16 @@
         private const string unpackedFirmwareDir = "Firmware120";
         private const string firmwareFileName = "MADIMax_5CGXFC9E7F31C8N_D120.pof";
         private const string firmwareVersionFileName = "MADIMax_5CGXFC9E7F31C8N_D120_Version.txt";
+
+        /// <summary>
+        /// Appended to the firmware file name on the removable drive until the copy is complete.
+        /// </summary>
+        private const string partialFileSuffix = ".partial";
+
+        /// <summary>
+        /// Number of bytes an export copies before it checks the progress again.
+        /// </summary>
+        private const int exportBlockSize = 256 * 1024;
 
         private static readonly SeverityTraceSource dspTrace = new SeverityTraceSource(
                                                                                             "Dsp120CardFirmwareUpdater",
@@ -237,6 +249,8 @@
 
         /// <summary>
         /// Trigger that exports the firmware file to a removable drive and displays the progress.
+        /// An export that fails while copying leaves an older firmware file on the drive as it was
+        /// and never leaves an incomplete file under the firmware file name.
         /// </summary>
         private sealed class ExportFunction : AssignerFunction
         {
@@ -290,14 +304,8 @@
 
                     string srcPath = Path.Combine(ProcessUtil.ExecutableDirectory, unpackedFirmwareDir, firmwareFileName);
                     string dstPath = Path.Combine(dstDir, firmwareFileName);
-                    if (File.Exists(dstPath))
-                    {
-                        // File.Copy without the overwrite flag throws when the target exists, so
-                        // an older copy is removed first.
-                        File.Delete(dstPath);
-                    }
-
-                    File.Copy(srcPath, dstPath);
+                    // Replaces an older copy only after the new data is completely written.
+                    CopyFirmware(srcPath, dstPath);
                     ShowProgress(false, "Firmware export finished", 100);
                 }
                 catch (Exception e1)
@@ -311,8 +319,86 @@
 
 
             /// <summary>
-            /// Each call sends one progress value to the displays; an export sends a start value
-            /// and then exactly one final value.
+            /// Writes the firmware to a temporary name beside dstPath and renames it when all data
+            /// is written, so a failed copy neither damages nor removes an older file at dstPath.
+            /// </summary>
+            private void CopyFirmware(string srcPath, string dstPath)
+            {
+                string partialPath = dstPath + partialFileSuffix;
+                try
+                {
+                    CopyBlocks(srcPath, partialPath);
+                    // The exported file keeps the time stamp of the source file.
+                    File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(srcPath));
+                    // File.Move throws when the target exists, so an older copy is removed first.
+                    File.Delete(dstPath);
+                }
+                catch (Exception)
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
+
+                // The temporary file is now complete and the only copy in the folder, so it is
+                // kept if the rename fails.
+                File.Move(partialPath, dstPath);
+            }
+
+            /// <summary>
+            /// Copies the data in blocks of exportBlockSize bytes and shows each higher percentage
+            /// once. A temporary file left by an interrupted export is overwritten.
+            /// </summary>
+            private void CopyBlocks(string srcPath, string partialPath)
+            {
+                using (FileStream source = new FileStream(srcPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // WriteThrough keeps the percentage close to what has really reached the drive.
+                using (FileStream target = new FileStream(
+                    partialPath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None,
+                    exportBlockSize,
+                    FileOptions.WriteThrough))
+                {
+                    byte[] block = new byte[exportBlockSize];
+                    long totalBytes = source.Length;
+                    long copiedBytes = 0;
+                    int shownPercent = 0;
+                    int readBytes;
+                    while ((readBytes = source.Read(block, 0, block.Length)) > 0)
+                    {
+                        target.Write(block, 0, readBytes);
+                        copiedBytes += readBytes;
+                        // 100 is reserved for the final value, sent after the rename.
+                        int percent = (int)Math.Min(99L, copiedBytes * 100 / totalBytes);
+                        if (percent > shownPercent)
+                        {
+                            shownPercent = percent;
+                            ShowProgress(true, "Exporting D120 firmware", percent);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes an incomplete temporary file. A failure is only traced, so that it does not
+            /// hide the exception that ended the export.
+            /// </summary>
+            private static void DeletePartialFile(string partialPath)
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception ex)
+                {
+                    dspTrace.TraceEvent(TraceEventType.Warning, 0, "Could not delete '{0}': '{1}'", partialPath, ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Each call sends one progress value to the displays; an export sends a start value,
+            /// the percentages reached while copying, and then exactly one final value.
             /// </summary>
             private void ShowProgress(bool inProgress, string statusMessage, int percentComplete)
             {
